DefFKOkresySprawozdawcze goes to the database separately for nearly every row it creates, so a full calendar year costs fourteen round trips, and running it again for a complete period costs the same although nothing is inserted. On a slow connection that waiting dominates. Creating the rows should take a single trip, however long the period is. The rows, their order, the guards, the messages and the true/false result should stay as they are. A row that fails must still end the run, leaving earlier rows in place. That now also applies between months 90 and 91: if 90 fails, 91 is not attempted.

The method writes its rows in several steps, and each step ends with its own baza.PolBezW(sqlIR) inside its own try block. The year row is one call, rows 90 and 91 share another, the opened first month is a third, and the loop makes one more call for every later month. The SQL is tiny and the server does little for each guard, so what the caller waits for is most likely the trips themselves.

Take a period with DataOd 2023-01-01 and DataDo 2023-12-31. Under the present lines that is one call for the year row, one for 90 and 91, one for January, and eleven for February to December: fourteen calls for fifteen rows. If the method runs again for the same period, every guard finds its row and nothing is inserted, yet all fourteen calls still go out. The repeat case therefore costs as many trips as the first.

Nothing in these statements needs an answer from the one before. Okr, Rok, Mies and OperOtw are all worked out on the client, and no step uses the result of PolBezW. The code also already relies on two guarded inserts travelling together, because 90 and 91 are sent as one text. So I extend that habit to the whole set: sqlIR starts with the year row, each later piece is appended to it, and the call happens once after the loop. For the 2023 example that is one call instead of fourteen, both on the first run and on a repeat.

The part that needs care is failure. Today an exception from PolBezW returns false straight away, so a failing April row means that May is never sent. If I only joined the texts, SQL Server would behave differently: an ordinary statement error, such as a constraint violation, does not end a batch, and the statements after it still run. April would fail, May to December would be inserted, and the period would have a hole in the middle that the present code does not leave. The method would still return false, but the table would hold different rows.

To keep the present behaviour I follow each guarded insert with a check of @@error and a return, which leaves the batch at once. With the April failure, the year row, 90, 91 and January to March are already stored, April reports its error, and May is not tried. That is the same set of rows that the separate calls leave. When a guard finds its row and skips the insert, @@error is zero and the batch moves on.

There is one small difference, between 90 and 91. At present they travel together with no check between them, so if 90 hits a statement error, 91 is probably still attempted. I have to decide what happens there, because a single check after 91 would see only the outcome of 91 and let the months go ahead after 90 had failed. A check after each of the two is the consistent choice. It means 91 is no longer tried once 90 has failed, and a later successful run adds both through their guards.

I considered set xact_abort on at the top of the text, which would also stop at the first error. I decide against it because it is a session setting that can outlive this call on the same connection, and it would roll back any transaction the caller has open. I also leave out a transaction around the batch. All-or-nothing creation might be attractive, but it would change what remains after a failure, and that is a separate decision from saving trips.

Another option is a single insert fed by a list of values with a not exists filter. That would be more compact for the server, but it would make the rows succeed or fail together, and it would mean rewriting the column lists that the statements now carry. Keeping each guarded insert as it stands makes it easy to see that the values have not changed. Plain appending to a string is enough here, since a normal period has about fifteen short pieces and the copying is trivial next to even one trip.

With only one call left, one try block is enough. It sits after the loop and does exactly what the repeated ones did: it stores ex.Message in ostatniKomunikat, shows the message box when pokazujKomunikaty is set, and returns false. The order of the rows is unchanged, because the pieces are appended in the order in which they were sent. Rok is still switched to the end year before 90 and 91 and back to the start year for the first month, and each value is copied into the text when its piece is appended, so reusing the variables is safe.

Two things outside these lines deserve a check. PolBezW has to pass @@error through untouched; other statements in the program use numbered parameters such as @0, so I want to be sure that the helper does not treat the double at sign as one of them. It also has to surface an error raised by a later statement in the text, which the 90 and 91 pair already depends on. Any command timeout would now cover the whole set rather than one row, though for this many single-row inserts that is unlikely to matter.

The comments have to follow the code. The header describes a series of inserts and says that no step undoes earlier rows; it should now say that one batch goes out and stops at the first failing row, with earlier rows kept. The remark that 90 and 91 are sent as a single batch would mislead once everything is, so it goes.

An existing test calls the method with period 24 and operator JAN and expects true, and that must still hold. Beyond it, a test should pin down that a full year leads to one PolBezW call and fifteen rows, that a second run adds none, and that a missing middle month is filled in without touching the others. The most valuable case makes one month fail and asserts that the result is false, that earlier rows are present and that no later month exists.

@@ -1,11 +1,11 @@
 /*
  * Creates the NFK module's reporting-period rows in FKOkresySprawozdawcze for one period from
  * XOkresy. The method reads the period's DataOd and DataDo, then checks that XOkresyModuly has an
- * NFK row for that period. It then runs a series of inserts, each guarded by "if not exists": a
+ * NFK row for that period. It then builds one batch of inserts, each guarded by "if not exists": a
  * year row (month 0) for the start year, rows 90 and 91 for the end year, the first month opened,
  * and every later month up to DataDo left unopened. Any failure sets ostatniKomunikat, shows a
- * message box when pokazujKomunikaty is set, and returns false. No step undoes rows inserted
- * before the failure.
+ * message box when pokazujKomunikaty is set, and returns false. The batch goes out in a single
+ * call and stops at the first row that fails. Rows inserted before the failure are not undone.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,8 @@
         return false;
       }
   // Wszystko ok
+      // Every row is collected in sqlIR and sent to the database in one call at the end. The
+      // @@error check after each insert ends the batch at the first row that fails.
   // Dodaj roczny rok 0
       Rok = dataOd.Year.ToString();
  
@@ -74,7 +76,78 @@
        OperPonowneOtw, DataPonowneOtw, OperBlokada, DataBlokada, Oper, DataCzas) 
 values (" + Okr + @"," + Rok + @", 0, 'NFK', 'O', 0, 
        0, '" + OperOtw + @"', getdate(), null, '', null,
-       '', null, '', null, '" + OperOtw + @"', getdate())";
+       '', null, '', null, '" + OperOtw + @"', getdate())
+if @@error <> 0 return";
+
+      Rok = dataDo.Year.ToString();
+
+      // Both rows use the end year and status 'N', with no opening operator or date.
+      sqlIR += @"
+if not exists (select * from FKOkresySprawozdawcze where OkresO=" + Okr + @" 
+               and Rok=" + Rok + @" and mies=90)
+   insert into FKOkresySprawozdawcze  
+      (OkresO, Rok, Mies, SymbolModulu, Status, CzyPonowneOtwarcie,
+       Blokada, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, 
+       OperPonowneOtw, DataPonowneOtw, OperBlokada, DataBlokada, Oper, DataCzas) 
+values (" + Okr + @"," + Rok + @", 90, 'NFK', 'N', 0, 
+       0, '', null, null, '', null,
+       '', null, '', null, '" + OperOtw + @"', getdate())
+if @@error <> 0 return
+
+if not exists (select * from FKOkresySprawozdawcze where OkresO=" + Okr + @" 
+               and Rok=" + Rok + @" and mies=91)
+   insert into FKOkresySprawozdawcze  
+      (OkresO, Rok, Mies, SymbolModulu, Status, CzyPonowneOtwarcie,
+       Blokada, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, 
+       OperPonowneOtw, DataPonowneOtw, OperBlokada, DataBlokada, Oper, DataCzas) 
+values (" + Okr + @"," + Rok + @", 91, 'NFK', 'N', 0, 
+       0, '', null, null, '', null,
+       '', null, '', null, '" + OperOtw + @"', getdate())
+if @@error <> 0 return";
+
+      // pierwszy miesiąc otwarty
+
+      Rok = dataOd.Year.ToString();
+      // The first month is the only month row created as open ('O').
+      Mies = dataOd.Month.ToString();
+
+      sqlIR += @"
+if not exists (select * from FKOkresySprawozdawcze where OkresO=" + Okr + @" 
+               and Rok=" + Rok + @" and mies=" + Mies + @")
+   insert into FKOkresySprawozdawcze  
+      (OkresO, Rok, Mies, SymbolModulu, Status, CzyPonowneOtwarcie,
+       Blokada, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, 
+       OperPonowneOtw, DataPonowneOtw, OperBlokada, DataBlokada, Oper, DataCzas) 
+values (" + Okr + @"," + Rok + @", " + Mies + @", 'NFK', 'O', 0, 
+       0, '" + OperOtw + @"', getdate(), null, '', null,
+       '', null, '', null, '" + OperOtw + @"', getdate())
+if @@error <> 0 return";
+
+      // The day of the month is kept, so full dates are compared. With DataOd 2023-01-15 and
+      // DataDo 2023-12-10, the next candidate after 2023-11-15 is 2023-12-15, which exceeds
+      // DataDo, so only February to November are added.
+      tmpData = (dataOd.AddMonths(1));
+
+      while (tmpData <= dataDo)
+      {
+        Rok = tmpData.Year.ToString();
+        Mies = tmpData.Month.ToString();
+
+     // Later months get status 'N', an empty OperOtw and a null DataOtw, matching rows 90 and 91.
+     sqlIR += @"
+if not exists (select * from FKOkresySprawozdawcze where OkresO=" + Okr + @" 
+               and Rok=" + Rok + @" and mies=" + Mies + @")
+   insert into FKOkresySprawozdawcze  
+      (OkresO, Rok, Mies, SymbolModulu, Status, CzyPonowneOtwarcie,
+       Blokada, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, 
+       OperPonowneOtw, DataPonowneOtw, OperBlokada, DataBlokada, Oper, DataCzas) 
+values (" + Okr + @"," + Rok + @", " + Mies + @", 'NFK', 'N', 0, 
+       0, '', null, null, '', null,
+       '', null, '', null, '" + OperOtw + @"', getdate())
+if @@error <> 0 return";
+
+        tmpData = tmpData.AddMonths(1);
+      }
 
       try
       {
@@ -87,108 +160,6 @@
         { MessageBox.Show(ostatniKomunikat); }
         return false;
       }
-
-      Rok = dataDo.Year.ToString();
-
-      // Both rows use the end year and status 'N', with no opening operator or date. They are sent
-      // as a single batch.
-      sqlIR = @"
-if not exists (select * from FKOkresySprawozdawcze where OkresO=" + Okr + @" 
-               and Rok=" + Rok + @" and mies=90)
-   insert into FKOkresySprawozdawcze  
-      (OkresO, Rok, Mies, SymbolModulu, Status, CzyPonowneOtwarcie,
-       Blokada, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, 
-       OperPonowneOtw, DataPonowneOtw, OperBlokada, DataBlokada, Oper, DataCzas) 
-values (" + Okr + @"," + Rok + @", 90, 'NFK', 'N', 0, 
-       0, '', null, null, '', null,
-       '', null, '', null, '" + OperOtw + @"', getdate())
-
-if not exists (select * from FKOkresySprawozdawcze where OkresO=" + Okr + @" 
-               and Rok=" + Rok + @" and mies=91)
-   insert into FKOkresySprawozdawcze  
-      (OkresO, Rok, Mies, SymbolModulu, Status, CzyPonowneOtwarcie,
-       Blokada, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, 
-       OperPonowneOtw, DataPonowneOtw, OperBlokada, DataBlokada, Oper, DataCzas) 
-values (" + Okr + @"," + Rok + @", 91, 'NFK', 'N', 0, 
-       0, '', null, null, '', null,
-       '', null, '', null, '" + OperOtw + @"', getdate())";
-
-      try
-      {
-        baza.PolBezW(sqlIR);
-      }
-      catch (Exception ex)
-      {
-        ostatniKomunikat = ex.Message;
-        if (pokazujKomunikaty)
-        { MessageBox.Show(ostatniKomunikat); }
-        return false;
-      }
-      // pierwszy miesiąc otwarty
-
-      Rok = dataOd.Year.ToString();
-      // The first month is the only month row created as open ('O').
-      Mies = dataOd.Month.ToString();
-
-      sqlIR = @"
-if not exists (select * from FKOkresySprawozdawcze where OkresO=" + Okr + @" 
-               and Rok=" + Rok + @" and mies=" + Mies + @")
-   insert into FKOkresySprawozdawcze  
-      (OkresO, Rok, Mies, SymbolModulu, Status, CzyPonowneOtwarcie,
-       Blokada, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, 
-       OperPonowneOtw, DataPonowneOtw, OperBlokada, DataBlokada, Oper, DataCzas) 
-values (" + Okr + @"," + Rok + @", " + Mies + @", 'NFK', 'O', 0, 
-       0, '" + OperOtw + @"', getdate(), null, '', null,
-       '', null, '', null, '" + OperOtw + @"', getdate())";
-
-      try
-      {
-        baza.PolBezW(sqlIR);
-      }
-      catch (Exception ex)
-      {
-        ostatniKomunikat = ex.Message;
-        if (pokazujKomunikaty)
-        { MessageBox.Show(ostatniKomunikat); }
-        return false;
-      }
-
-      // The day of the month is kept, so full dates are compared. With DataOd 2023-01-15 and
-      // DataDo 2023-12-10, the next candidate after 2023-11-15 is 2023-12-15, which exceeds
-      // DataDo, so only February to November are added.
-      tmpData = (dataOd.AddMonths(1));
-
-      while (tmpData <= dataDo)
-      {
-        Rok = tmpData.Year.ToString();
-        Mies = tmpData.Month.ToString();
-
-     // Later months get status 'N', an empty OperOtw and a null DataOtw, matching rows 90 and 91.
-     sqlIR = @"
-if not exists (select * from FKOkresySprawozdawcze where OkresO=" + Okr + @" 
-               and Rok=" + Rok + @" and mies=" + Mies + @")
-   insert into FKOkresySprawozdawcze  
-      (OkresO, Rok, Mies, SymbolModulu, Status, CzyPonowneOtwarcie,
-       Blokada, OperOtw, DataOtw, DataOstOper, OperZamkn, DataZamkn, 
-       OperPonowneOtw, DataPonowneOtw, OperBlokada, DataBlokada, Oper, DataCzas) 
-values (" + Okr + @"," + Rok + @", " + Mies + @", 'NFK', 'N', 0, 
-       0, '', null, null, '', null,
-       '', null, '', null, '" + OperOtw + @"', getdate())";
-
-      try
-      {
-        baza.PolBezW(sqlIR);
-      }
-      catch (Exception ex)
-      {
-        ostatniKomunikat = ex.Message;
-        if (pokazujKomunikaty)
-        { MessageBox.Show(ostatniKomunikat); }
-        return false;
-      }
-
-      tmpData = tmpData.AddMonths(1);
-      } 
       return true;
     }
     #endregion
